Switching server region is fragile. If the player picks another region while a change is still waiting for its reply, a second request goes out. The first reply can then be saved under the wrong region. If no reply ever arrives, the loading box stays up forever, and the popup keeps showing a region that was never applied. Popup text that matches no item is still sent as a region, and a saved region outside the list breaks the panel on start. The selector should handle one change at a time and give up cleanly after a timeout.

Today the selector works in two steps. GetValue turns the popup text into an index with GetIndex and casts it straight into curRegion. If that differs from PlayerData.Instance.photonRegion, it shows the loading message and sends C2SChangeServerID. CallBack_ChangePhotonServer later stops the loading message and stores the returned photonStr. It then copies curRegion into PlayerData, writes it to PlayerPrefs and disconnects Photon. Nothing records that a request is outstanding. Nothing ties the reply to the request that caused it.

That gap causes a concrete mix-up. Say the saved region is 0 and the player picks the second entry, so curRegion becomes 1 and a request with serverID 1 is sent. Before the reply comes back, the player opens the popup again and picks the third entry. GetValue sets curRegion to 2, sees that 2 differs from the saved 0, and sends a second request. The reply to the first request then arrives. The callback stores the app string meant for region 1 but commits curRegion, which is now 2, and saves 2 to PlayerPrefs. The player ends up with a region and an app string that do not belong together.

The second weakness is the missing timeout. ShowLoadingMessage is called in GetValue, and the only StopLoadingMessage call is in the callback. If the reply never comes, the loading box stays up. The popup also keeps showing the region the player picked, although PlayerData still holds the old one.

The third weakness is the fallback in GetIndex. When the text matches no item it returns the item count, which is 3 with the current list. GetValue casts that to EnumPhotonRegion without a check. Since 3 can never equal a valid saved region, it sends serverID 3, which names no entry in serverList. Start has the mirror problem. It indexes popList.items with the saved region directly, so a value outside 0 to 2 throws before the observer is even registered. The saved region probably comes from the "photonRegion" PlayerPrefs key, so a stale or hand-edited value is possible.

I want one request in flight at a time. A bool isWaitingReply is set when a request is sent and cleared when its reply is handled or abandoned. A float replyDeadline holds the moment to give up, and a ReplyTimeout constant of 10 seconds sets how long to wait. I measure with Time.realtimeSinceStartup rather than Time.time. A settings panel may well be open while the game's timescale is zero, and a timeout that never fires would bring back the stuck loading box.

While a request is pending, GetValue should not just quietly ignore a new pick. That would leave the popup showing a region that is not being requested. Instead it puts the popup back on curRegion, the region whose reply it is waiting for. Outside that state, curRegion is assigned only after the index has passed validation and differs from the saved region. So curRegion now always means the region of the pending or last sent request, never a stray value from a rejected pick. GetValue and the callback read it, and the callback now runs its body only while a request is pending.

Putting the popup back needs a small helper, ShowRegion. It sets both popList.value and curServerName.text from popList.items at the region's index, and does nothing for an index outside the list. Setting the popup value probably fires the popup's change event, which is likely where GetValue is hooked up, so I have to think about re-entry. When called while waiting, the re-entrant GetValue sees that the pick equals curRegion and returns. When called after a timeout with the saved region, isWaitingReply is already false and the pick equals the saved region, so the existing "reselecting sends nothing" branch returns. Either way no request is sent and there is no loop. In Start I keep setting only the label, as now, so that loading the panel never fires GetValue.

The timeout lives in the Update method, which is empty today. When isWaitingReply is set and the deadline has passed, it clears the flag, stops the loading message and shows PlayerData.Instance.photonRegion again. That way the popup agrees with what is actually stored.

A reply that comes after the timeout is dropped, because the callback returns early when isWaitingReply is false. I considered applying it anyway, since the server did answer. But by then the popup has been reset and the loading box is gone, so the player may already have picked something else. Disconnecting Photon out of the blue at that point would be worse than asking the player to pick again. This is a judgment call, and the comment in the callback records it.

I also add a helper, IsValidRegion, which checks that an index lies between zero and serverList.Length. It replaces the unchecked cast in GetValue. With it, text that matches no item sends nothing, because that is what the GetIndex fallback of 3 means. GetIndex itself stays as it is, and its comment about returning the count is still true; the caller now handles that case. In Start, an invalid saved value shows the first localized name instead of throwing. The stored region is left alone, so picking the first entry still counts as a change and sends a real request that repairs the saved value.

OnDestroy gets one more duty. If the panel is destroyed while a request is pending, the observer is removed, so the callback that would stop the loading message will never run. I clear the flag and stop the loading message there. The check on the UIMessageBox instance follows the existing check on the message center, which also guards against a missing instance at teardown.

Two comments become false or incomplete and need updating. The file header explains the GetValue and callback flow, so it should mention the single request in flight, the timeout back to the saved region, and the dropped late reply. The Start comment gains the fallback for an out-of-range saved value. The curRegion summary still holds, since the region is picked in GetValue and held until the reply arrives.

What stays unchanged: the message contents, the protocol command, the "photonRegion" PlayerPrefs key and its integer values, and serverList order. GetValue and the callback keep their names, so whatever wiring the popup uses still works. Reselecting the saved region still sends nothing.

A test should cover the earlier example. With the saved region at 0, pick index 1 and then index 2 before the reply. Exactly one request should go out with serverID 1, the popup should snap back to the second name, and the reply should commit region 1. A second test should let the deadline pass with no reply: the loading message stops, the popup shows the saved name, and a reply delivered afterwards changes neither PlayerData nor PlayerPrefs. A third should feed popup text matching no item and confirm that nothing is sent. A fourth should start with a saved region of 3 and confirm that Start shows the first name instead of throwing.

@@ -2,7 +2,9 @@
  * Lets the player pick a server region from a popup and asks the socket server to switch to it.
  * GetValue stores the choice in curRegion and sends the request. CallBack_ChangePhotonServer then
  * takes the returned app string, commits curRegion, saves it to PlayerPrefs and disconnects
- * Photon. Popup items follow serverList order, so an item's index is also its region's enum value.
+ * Photon. Only one request is in flight at a time; if no reply comes within ReplyTimeout seconds
+ * the popup returns to the saved region and a later reply is ignored. Popup items follow
+ * serverList order, so an item's index is also its region's enum value.
  */
 using ProtoBuf;
 using ProtoCode;
@@ -24,6 +26,21 @@
     EnumPhotonRegion curRegion;
 
     /// <summary>
+    /// Seconds to wait for the change reply before giving up and showing the saved region again.
+    /// </summary>
+    const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// True from sending a change request until its reply arrives or it times out.
+    /// </summary>
+    bool isWaitingReply;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value after which the pending request is abandoned.
+    /// </summary>
+    float replyDeadline;
+
+    /// <summary>
     /// Order must match EnumPhotonRegion, because list positions are cast to and from that enum.
     /// </summary>
     string[] serverList = {
@@ -67,13 +84,21 @@
             popList.items.Add(Localization.Get(str));
         }
         // Picks the label by the saved region's enum value; e.g. region 1 shows the second
-        // localized name.
-        curServerName.text = popList.items[(int)PlayerData.Instance.photonRegion];
+        // localized name. A saved value outside the list shows the first name instead of throwing.
+        int savedIndex = (int)PlayerData.Instance.photonRegion;
+        curServerName.text = popList.items[IsValidRegion(savedIndex) ? savedIndex : 0];
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_ChangePhotonServer, CallBack_ChangePhotonServer);
     }
 
     void CallBack_ChangePhotonServer(byte[] _msgData)
     {
+        // A reply that arrives after the request timed out is dropped; the popup already shows the
+        // saved region again.
+        if (!isWaitingReply)
+        {
+            return;
+        }
+        isWaitingReply = false;
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
         S2CChangeServerID reply = SocketManager.ProtoBuf_Deserialize<S2CChangeServerID>(_msgData);
         PlayerData.Instance.photonAppId = reply.photonStr;
@@ -84,12 +109,30 @@
 
     public void GetValue()
     {
-        curRegion = (EnumPhotonRegion)GetIndex(popList.value);
+        int index = GetIndex(popList.value);
+        // Text that matches no popup item selects no region.
+        if (!IsValidRegion(index))
+        {
+            return;
+        }
+        EnumPhotonRegion picked = (EnumPhotonRegion)index;
+        // While a request is pending the popup is held on the region being requested.
+        if (isWaitingReply)
+        {
+            if (picked != curRegion)
+            {
+                ShowRegion(curRegion);
+            }
+            return;
+        }
         // Reselecting the current region sends nothing.
-        if(curRegion == PlayerData.Instance.photonRegion)
-        {
-            return;
-        }
+        if(picked == PlayerData.Instance.photonRegion)
+        {
+            return;
+        }
+        curRegion = picked;
+        isWaitingReply = true;
+        replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
         C2SChangeServerID changeServer = new C2SChangeServerID();
         changeServer.serverID = (int)curRegion;
@@ -114,9 +157,39 @@
         return i;
     }
 
+    /// <summary>
+    /// True when index names one of the serverList entries, and so a real EnumPhotonRegion value.
+    /// </summary>
+    bool IsValidRegion(int index)
+    {
+        return index >= 0 && index < serverList.Length;
+    }
+
+    /// <summary>
+    /// Shows region in the popup and its label. Setting the popup value may call GetValue again when
+    /// it is wired to the popup's change event; that sends nothing, since region is then either the
+    /// pending or the saved one.
+    /// </summary>
+    void ShowRegion(EnumPhotonRegion region)
+    {
+        int index = (int)region;
+        if (!IsValidRegion(index))
+        {
+            return;
+        }
+        popList.value = popList.items[index];
+        curServerName.text = popList.items[index];
+    }
+
 
     void OnDestroy()
     {
+        // A request still pending when the panel goes away must not leave the loading box up.
+        if (isWaitingReply && Singleton<UIMessageBox>.Instance != null)
+        {
+            isWaitingReply = false;
+            Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+        }
         // Removal is skipped when no message center instance exists.
         if (Singleton<MessageCenter>.Instance != null)
         {
@@ -126,7 +199,13 @@
 
     void Update()
     {
-
+        // Gives up on a change that got no reply in time and shows the saved region again.
+        if (isWaitingReply && Time.realtimeSinceStartup > replyDeadline)
+        {
+            isWaitingReply = false;
+            Singleton<UIMessageBox>.Instance.StopLoadingMessage();
+            ShowRegion(PlayerData.Instance.photonRegion);
+        }
     }
 
 }
